The R001 repository check looks at each server entity, join and attribute on its own, so it says nothing when two of them carry the same name. Two entities with one name, two joins of an entity with one alias, or two attributes of an entity with one name all pass as clean, though every reference to them is ambiguous. Report each repeat as an error that also says which table or column the first holder of the name uses. Match names exactly, ignore empty ones, keep to the attribute type already checked, and leave existing findings as they are.

R001 is a basic repository check, and what it does today is strictly local. For a join it asks whether Table is empty, and for an attribute whether Column is empty. Each question is answered from one object, and nothing is remembered from one turn of a loop to the next. A join with a table and an attribute with a column are therefore fine by definition, whatever their neighbours look like.

That leaves a gap in the check's own subject. The findings themselves identify things by name: the join finding carries the entity name and puts the alias into the details, and the attribute finding carries the entity name and attr.Name. If two joins in one entity share an alias, a finding about one of them no longer points at a single join. Whatever uses the alias to pick a join has the same problem, probably the code that builds queries from this metadata, though I would have to check that elsewhere.

Take an entity Card with two joins, both with the alias c, one on the table Contacts and the other on Companies. Under the present lines String.IsNullOrEmpty(join.Table) is false for both, so the join loop contributes nothing and the clash passes in silence. With the new lines the first join is remembered as c with Contacts, and the second produces one error for Card with the details "join.Alias: c, join.Table: Companies, first join.Table: Contacts". Somebody reading that can go to both joins without searching.

Attributes behave the same way. If Card has two attributes named Phone on the columns Phone1 and Phone2, neither column is empty and nothing is reported now. Afterwards the second one gives an error for Card and Phone, with Phone2 as its own column and Phone1 as the first. Entities need the wider scope, because their names have to be distinct across the module. Their lookup is thus created once before the entity loop, while the alias and attribute lookups are created afresh for each entity. Two different entities may both use the alias c without any complaint.

A plain set of seen names would be enough to detect a repeat, but it could only say that the name is taken. I prefer a dictionary from the name to the table or column of its first holder, since that is the piece of information needed to find the other half of the clash. Grouping each collection up front and reporting one finding per group is another option. It would mean a separate pass over every collection, and the findings about one join would end up apart from each other. Checking inside the existing loops keeps everything about an item together.

The three cases differ only in scope and wording, so the lookup goes into one small private method, IsRepeated. It returns true when the name is already known and hands back the remembered table or column; otherwise it records the name and returns false. The first holder is never replaced, so a third join with the alias c is also compared with the first. Three holders give two errors, one for each repeat, and that seems right because each of those joins probably has to be renamed.

Empty names need a decision. Two joins with no alias would look like a repeat of the empty string, and a null name would make the dictionary throw. IsRepeated returns false for both before it touches the dictionary. Whether a missing alias is itself a fault is a different question, and I do not know that every join is required to have one, so I do not report it here. A missing table or column on a repeated item is no obstacle: the remembered value is then null or empty, and the details simply show nothing after the label.

I compare names exactly, which is the default for a string dictionary. A database may well treat c and C as the same alias, but that depends on its settings, and this check works from the repository alone as far as I use it here. An error that is wrong for some installations is worse than a narrower rule, so names that differ only in case stay unreported. Attributes are still limited to the concrete Attribute type, because the loop casts to it and skips everything else; the new condition tests attr for null first, just as the column condition does.

The existing conditions, texts and details are not touched, and the findings they produce keep their order relative to each other. The new ones fall between them: an entity repeat comes after its root table finding and before its joins, and a join or attribute repeat follows the table or column finding for the same item. The class is registered by type and by the string R001 under TestCategory.RepositoryBasic, and that registration needs no change. What a user will notice is that a repository with repeated names, clean until now, starts to show errors. The summary comment at the top also has to mention the repeats, or it would describe only part of the check.

A test should pin down the Contacts and Companies case including its details, three joins on one alias giving two errors, and the same alias in two entities giving none. It should also cover two joins with empty aliases, two attributes that share a name, and two entities that share one. A repository without repeats should return exactly what it does today, and an item that has no table and also repeats an alias should yield both findings, the missing table first.

@@ -1,8 +1,10 @@
 /*
  * Validates the server module named "FlexCards" in the repository. For each of its server entities
  * it reports a missing root table, each join with no table, and each attribute of the concrete
- * Attribute type with no column. A missing module is the only case that stops the check, returning
- * a single error at once; all other problems are collected while checking continues.
+ * Attribute type with no column. It also reports every repeated name: an entity name within the
+ * module, and a join alias or the name of such an attribute within one entity. Empty names do not
+ * count as repeated. A missing module is the only case that stops the check, returning a single
+ * error at once; all other problems are collected while checking continues.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,10 @@
 				return result;
 			}
 
+			// Entity names have to be unique across the whole module, so this lookup outlives the loop.
+			// It maps each name to the root table of the first entity that has it.
+			Dictionary<string, string> entityNames = new Dictionary<string, string>();
+
 			foreach (TalbeVia.Server.Repository.Interfaces.IServerEntity entity in module.ServerEntities)
 			{
 				// A null RootJoin is handled the same as an empty table name, so both give the
@@ -67,6 +73,19 @@
 						"У сущности отсутствует таблица", null));
 				}
 
+				string earlier;
+				if (IsRepeated(entityNames, entity.Name, table, out earlier))
+				{
+					result.Add(TestResult.AttributeTestResult(ID, Severity.Error, null, null, entity.Name, null,
+						"Имя сущности повторяется в модуле",
+						"table: " + table + ", first table: " + earlier));
+				}
+
+				// Join aliases and attribute names only have to be unique inside their own entity, so
+				// both lookups start empty for each entity.
+				Dictionary<string, string> joinAliases = new Dictionary<string, string>();
+				Dictionary<string, string> attributeNames = new Dictionary<string, string>();
+
 				foreach (IJoin join in entity.Joins)
 				{
 					// The join alias goes into the details so the offending join can be told apart
@@ -75,6 +94,14 @@
 					{
 						result.Add(TestResult.AttributeTestResult(ID, Severity.Error, null, null, entity.Name, null,
 							"У джоина отсутствует таблица", "join.Alias: " + join.Alias));
+					}
+
+					// The alias alone cannot tell the two joins apart here, so both tables are given.
+					if (IsRepeated(joinAliases, join.Alias, join.Table, out earlier))
+					{
+						result.Add(TestResult.AttributeTestResult(ID, Severity.Error, null, null, entity.Name, null,
+							"Псевдоним джоина повторяется в сущности",
+							"join.Alias: " + join.Alias + ", join.Table: " + join.Table + ", first join.Table: " + earlier));
 					}
 				}
 
@@ -88,10 +115,37 @@
 						result.Add(TestResult.AttributeTestResult(ID, Severity.Error, null, null, entity.Name, attr.Name,
 							"У атрибута не задан столбец", null));
 					}
+
+					if (attr != null && IsRepeated(attributeNames, attr.Name, attr.Column, out earlier))
+					{
+						result.Add(TestResult.AttributeTestResult(ID, Severity.Error, null, null, entity.Name, attr.Name,
+							"Имя атрибута повторяется в сущности",
+							"attr.Column: " + attr.Column + ", first attr.Column: " + earlier));
+					}
 				}
 			}
 
 			return result;
 		}
+
+		// Returns true when the name is already in the lookup and passes back the table or column of
+		// its first holder. Otherwise the name is recorded with the given source. Names are compared
+		// exactly, and an empty name is neither recorded nor treated as repeated.
+		private static bool IsRepeated(Dictionary<string, string> seen, string name, string source, out string earlier)
+		{
+			earlier = null;
+			if (String.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+
+			if (seen.TryGetValue(name, out earlier))
+			{
+				return true;
+			}
+
+			seen.Add(name, source);
+			return false;
+		}
 	}
 }
